A parsed cycle record keeps its three plot sections only as one merged list of points, so a plot or report cannot tell where one section ends and the next begins. Callers need to know where each section starts within the points and to get the points of a single section, so that the phases of a pressure cycle can be shown or analysed separately.

The constructor reads three plot sections in a row by calling ReadPlotSection three times with the same list and the same running millisecond counter. The single time axis is intended, but the boundaries between the sections are lost. Once Points is assigned, nothing tells a caller which samples came from which section. The section lengths cannot be recovered from the times either, because each section has its own step (5 ms doubled per unit of its multiplier), and a section may hold no samples at all. The plot view model iterates over Points, and the PDF export reads header values. Neither of them can mark phases today.

The cheapest place to capture the boundaries is the constructor itself. Just before each section is read, the current toolPoints.Count is exactly the index its first sample will get. I turn the three identical calls into a loop over three sections and record that count before each call. This needs no change to ReadPlotSection or to the byte layout, and the shared time_ms keeps running exactly as before. I considered recording section start times instead. Indices are better because they slice Points directly, and the time of any sample can still be read from the point. On top of the indices I add GetSectionPoints(section), which returns the slice from one start index up to the next start, or up to the end of Points for the last section. It uses Skip and Take from the System.Linq import that is already there.

The record can also fail the counter check, which returns early and leaves the other fields at their defaults. I give the new SectionStartIndices property an initializer of an empty array, so an invalid entry reports no sections instead of null. A get-only auto-property can still be assigned in the constructor, so the valid path overwrites it. GetSectionPoints throws ArgumentOutOfRangeException for a negative index or one beyond the recorded sections. For an invalid entry, that means every index throws, which matches there being no sections. Points, CycleTime, IsValid and ErrorMessages are untouched, so existing callers and test assertions behave the same.

Take a valid record whose sections hold 3, 0 and 2 samples. Today Points has 5 entries and nothing more is known. With the new behaviour, SectionStartIndices is 0, 3, 3. GetSectionPoints(0) returns the first three points. GetSectionPoints(1) returns an empty list, because its start equals the next start. GetSectionPoints(2) returns points 3 and 4, ending at Points.Count. For a record whose first word does not match, SectionStartIndices is empty and GetSectionPoints(0) throws.

A test should build a record with unequal section sizes, including an empty middle section. It should check the start indices, check that concatenating the three slices reproduces Points in order, and check the exception for an out-of-range section and for an invalid entry.

@@ -40,13 +40,18 @@
                 BoardTemperature = reader.ReadSingle();
                 BatteryVoltage = reader.ReadSingle();
                 var toolPoints = new List<CycleDataPoint>();
+                var sectionStarts = new List<int>();
                 // All three sections share this running time in milliseconds, so together they
                 // form one continuous time axis.
                 float time_ms = 0;
-                ReadPlotSection(toolPoints, reader, ref time_ms);
-                ReadPlotSection(toolPoints, reader, ref time_ms);
-                ReadPlotSection(toolPoints, reader, ref time_ms);
+                for (int section = 0; section < 3; section++)
+                {
+                    // The current count is the index of this section's first sample in Points.
+                    sectionStarts.Add(toolPoints.Count);
+                    ReadPlotSection(toolPoints, reader, ref time_ms);
+                }
                 Points = toolPoints;
+                SectionStartIndices = sectionStarts;
                 if (toolPoints.Count > 0)
                     CycleTime = toolPoints[toolPoints.Count - 1].Time;
                 IsValid = true;
@@ -123,6 +128,25 @@
 
         /// <summary>List of points in the pressure cycle [time(s), pressure]</summary>
         public IReadOnlyList<CycleDataPoint> Points { get; }
+
+        /// <summary>
+        /// Index into Points of the first sample of each plot section, in record order. Empty if
+        /// the entry was not found. A section without samples starts where the next one does.
+        /// </summary>
+        public IReadOnlyList<int> SectionStartIndices { get; } = new int[0];
+
+        /// <summary>
+        /// Points of one plot section, zero-based in record order. Throws
+        /// ArgumentOutOfRangeException if the section does not exist.
+        /// </summary>
+        public IReadOnlyList<CycleDataPoint> GetSectionPoints(int section)
+        {
+            if (section < 0 || section >= SectionStartIndices.Count)
+                throw new ArgumentOutOfRangeException(nameof(section));
+            int start = SectionStartIndices[section];
+            int end = section + 1 < SectionStartIndices.Count ? SectionStartIndices[section + 1] : Points.Count;
+            return Points.Skip(start).Take(end - start).ToList();
+        }
     
         /// <summary>
         /// Whether the data has been read correctly.
